Opening a firewall port accepts any integer today, including 0, negative numbers and values above 65535. On Linux such a value goes straight into the ufw or firewall-cmd command line, which fails while nobody checks the exit code. On Windows the rule setters throw and the error is swallowed. Either way the caller believes the port is open when it is not. On Windows an existing rule may also be left half rewritten. Out-of-range ports should be refused clearly on both platforms before any firewall state is touched. Valid ports must keep working exactly as they do now.

The two workers, NetFwAddPortsLinux and NetFwAddPortsWindws, both take `int port` and never look at its value. On the Linux side the port is put into `$"allow {port}/tcp"` or `$"--zone=public --add-port={port}/tcp --permanent"`. The process runs and the code waits for it, but the exit code is never read. A rejected argument therefore fails silently. The only sign is the console line, which still claims the port is being set. On the Windows side the port becomes `firewallRule.LocalPorts = port.ToString()` inside SetRoleProperty. Every call to SetRoleProperty sits inside a bare `catch { }`, so a COM error for a bad port never reaches the caller.

The Windows case is worse than it first looks. SetRoleProperty writes Action, Description, Enabled, InterfaceTypes, Profiles and Protocol before it reaches LocalPorts. When the rule already exists in the policy, those writes most likely take effect at once. An invalid port can therefore leave the named rule reconfigured in every field except the port. For a new rule the exception only skips `Rules.Add`, which is harmless but still silent.

The valid range for a TCP port is 1 through 65535. Port 0 is a wildcard meaning "any" and cannot be opened in a firewall. I want that range checked once, in one place, and applied by both public workers. Both are public and may be called directly instead of through SetFireWallRules. I will add two private constants for the bounds and a small private method that throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message that states the bounds. SetFireWallRules needs no change of its own because it only forwards to one of the two workers.

One option would be to check inside the existing try blocks and trace or swallow, matching how the rest of the file treats errors. I am not doing that. The whole problem is that the caller cannot tell the port was not opened. An invalid argument is a programming error, unlike a missing firewall tool or a COM failure at run time. Throwing also fits something the file already does: the Windows policy creation sits outside any try, and its comment says failures there reach the caller.

Placement matters. On Linux the check must come before the `File.Exists` test, so an invalid port is refused even on a machine without the version file. That keeps the contract the same on every host instead of depending on the environment. The comment about the version file then needs a small adjustment, because "nothing is changed" now applies only once the port has passed. On Windows the check must come before `Activator.CreateInstance` for the policy, so no COM object is created for a call that cannot succeed. The header comment, which says callers usually get no error, also needs a sentence naming the new exception.

Take port 0 on an Ubuntu host. Today it prints "set ubunto ufw 0", runs `ufw allow 0/tcp`, waits for it to fail and returns normally. With the check, the same call throws ArgumentOutOfRangeException for `port`, and nothing is printed or started. Now take port 70000 on Windows with an existing rule called "Web server". Today the rule's action, profiles, protocol and other fields are rewritten, then LocalPorts probably throws and the call returns quietly. With the check it throws before the policy is even created, and the rule is left exactly as it was.

Valid input is unaffected. SetFireWallRules("Web server", 8123) passes the check and follows the same path with the same commands or COM calls as before. The boundary values 1 and 65535 are accepted, because the comparison is `port < MinPort || port > MaxPort` with the bounds set to 1 and 65535.

Tests should cover both boundaries and the values just outside them. Ports 0, -1 and 65536 must throw ArgumentOutOfRangeException with ParamName "port". This should hold through SetFireWallRules and through each worker called directly. For the Linux worker it should hold even when the version file is absent. Ports 1 and 65535 must not throw on argument grounds. The existing 8123 call should keep passing without any change.

@@ -3,7 +3,8 @@
  * when the file mentions ubuntu; otherwise it runs firewall-cmd to add a permanent rule and then
  * reloads. On Windows it goes through the COM firewall policy, updating the rule with the given
  * name or adding a new one. Most failures are either traced or silently swallowed, so callers
- * usually get no error.
+ * usually get no error. A port outside 1-65535 is the exception: both paths reject it with
+ * ArgumentOutOfRangeException before touching the firewall.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,22 @@
     /// </summary>
     public static class INetFwManger
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// 校验端口号
+        /// </summary>
+        private static void ValidatePort(int port)
+        {
+            // Port 0 and values outside the TCP range make ufw/firewall-cmd fail or the COM rule
+            // setter throw; both failures are swallowed below, so reject them here instead.
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be between {MinPort} and {MaxPort}.");
+            }
+        }
+
         /// <summary>
         /// 配置防火墙
         /// </summary>
@@ -35,7 +52,10 @@
         /// </summary>
         public static void NetFwAddPortsLinux(string name, int port)
         {
-            // Without the version file nothing is changed.
+            // An invalid port is refused even when the version file is missing.
+            ValidatePort(port);
+
+            // With a valid port but without the version file nothing is changed.
             if (File.Exists(SystemConfigDef.ForguncySystemVersionFile))
             {
                 try
@@ -81,6 +101,10 @@
 
         public static void NetFwAddPortsWindws(string name, int port)
         {
+            // Checked before any COM object is created, so an existing rule is never left
+            // half rewritten by a LocalPorts value the firewall rejects.
+            ValidatePort(port);
+
             // The policy object is created outside any try, so a failure here reaches the caller.
             INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
